Clicking the line number margin always starts a line selection, and the margin always shows the reverse arrow cursor. A host that wants the numbers purely as a reference, such as a read-only or embedded view, can only hide the margin or subclass it.

Please add a bindable, styleable `IsLineSelectionEnabled` property to the margin, on by default. While it is off, a left click on the margin must not start a selection, and the cursor should be a plain arrow so that it doesn't promise one. It must be switchable at any time, and hosts that never set it must see no difference.

The margin has two behaviours that belong together, and both are unconditional. The constructor calls `CompatibilityHelper.SetCursor` with `CustomCursors.ReverseArrow`, the usual hint that a click selects lines. `OnMouseLeftButtonDown` then goes on to start a mouse selection on the view whenever `e.Handled` is false after the base call. Nothing in either place asks whether the host wants line selection at all.

A host has only awkward ways round this today. It can hide the margin through `IsLineNumberMarginVisible`, but then the numbers are gone too. It can subclass and override the mouse handler, or attach a preview handler that marks the event handled, but the reverse arrow stays in place and still suggests that clicking does something. The host would have to correct the cursor separately, so the margin itself should own both halves of the behaviour.

I want this to be a dependency property, `IsLineSelectionEnabled`, registered on `EditorLineNumberMargin` with a default of true. The class already lives in the WPF property system: the static constructor overrides metadata for three properties, and the comment in the constructor describes visibility as following an editor property. A dependency property lets a host bind the option or set it in a style. A constructor parameter would be worse, because margins are built with just a view, and at least one host picks the existing margin out of the active view's `Margins` collection after it has been created. That host can set a property on the instance it finds, but it has no say in how the instance was constructed.

Another candidate is to set `IsHitTestVisible` to false from the host. That stops the click, but the margin's own cursor would no longer apply either, and tooltips or context menus on the margin would stop working as well. It also lets the mouse fall through to whatever lies behind the margin. A setting that covers only line selection says what it means and leaves the rest of the margin's input alone.

For the click, the natural place is the existing condition after the base call. It becomes `!e.Handled && this.IsLineSelectionEnabled`, so the null check and `base.OnMouseLeftButtonDown(e)` still run exactly as before. When the option is off, the margin neither starts a selection nor marks the event handled. I prefer that to swallowing the click, because a host may want to use it for something of its own, such as toggling a marker. The event therefore keeps bubbling, and it still has to be checked that no ancestor in the view treats such a click as a text click.

For the cursor, I need one helper that chooses between `CustomCursors.ReverseArrow` and `Cursors.Arrow`, called both from the constructor and from the property's change callback. The callback alone is not enough, since it does not fire for a property that simply keeps its default, and the margin would then start without the reverse arrow. With the option off I set `Cursors.Arrow` explicitly rather than clearing the cursor. With no cursor of its own, the margin would show whatever an ancestor forces or supplies, which in a text editor is probably an I-beam.

Take a left click that arrives with `Handled` false while the option is false. The present condition evaluates `!false`, which is true, so the handler goes on to the view and a selection starts. With the new condition the result is `true && false`, so the body is skipped and `Handled` keeps the value that the base call left. The cursor at that moment is `Cursors.Arrow`, where today it is the reverse arrow.

Now take the same click with the option untouched. The condition is `true && true`, the body runs as it does now, and the constructor has already chosen the reverse arrow because the property reads true. A click that some handler has already marked handled is ignored in both settings, as it is at present. Existing callers that only construct the margin or look it up in a collection therefore get the same behaviour.

Switching at run time needs little beyond the callback. Going from true to false swaps the cursor immediately and affects the next click, and going back to true restores the reverse arrow. A selection that is already being dragged when the value changes is not interrupted, because the option is consulted only on mouse down. That seems right to me: the setting governs whether a selection may start. A value supplied by a style also goes through the callback, so the cursor follows it even though the style is applied after the constructor has run.

A test should pin down that a new margin reports `IsLineSelectionEnabled` as true and carries the reverse arrow. It should then set the property to false and expect the plain arrow, raise a left button down and expect no selection start on the view and an event that the margin has not marked handled, and finally set it back to true and expect both behaviours to return. A click that was already handled should start nothing in either state. These tests need an STA thread, since they create WPF elements.

@@ -19,6 +19,12 @@
 
 		#region Static Members
 
+		/// <summary>
+		/// Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorLineNumberMargin.IsLineSelectionEnabled" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsLineSelectionEnabledProperty = DependencyProperty.Register("IsLineSelectionEnabled",
+			typeof(bool), typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(true, OnIsLineSelectionEnabledPropertyValueChanged));
+
 		// Initializes the type.
 		/// <summary>
 		/// Called before the first instance of this type is constructed.
@@ -31,6 +37,17 @@
 			// supplies its template.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(typeof(EditorLineNumberMargin)));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(false));
+		}
+
+		/// <summary>
+		/// Called when the <see cref="IsLineSelectionEnabledProperty" /> value changes on a margin.
+		/// </summary>
+		/// <param name="obj">The margin whose property value changed.
+		/// </param>
+		/// <param name="e">The event data that describes the change.
+		/// </param>
+		private static void OnIsLineSelectionEnabledPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((EditorLineNumberMargin)obj).UpdateSelectionCursor();
 		}
 
 		#endregion
@@ -47,8 +64,8 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Show the reverse arrow cursor over the margin
-			CompatibilityHelper.SetCursor(this, CustomCursors.ReverseArrow);
+			// The property callback does not run for the default value, so set the initial cursor here.
+			this.UpdateSelectionCursor();
 
 			// Visibility follows the editor's IsLineNumberMarginVisible one way; false maps to
 			// Collapsed.
@@ -114,7 +131,41 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether clicking the margin with the left mouse button starts a line selection.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if clicking the margin starts a line selection; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// While this is <c>false</c>, the margin shows a normal arrow cursor and does not mark clicks as handled.
+		/// </remarks>
+		public bool IsLineSelectionEnabled {
+			get {
+				return (bool)this.GetValue(IsLineSelectionEnabledProperty);
+			}
+			set {
+				this.SetValue(IsLineSelectionEnabledProperty, value);
+			}
+		}
+
+		#endregion
+
 		#region Methods
+
+		/// <summary>
+		/// Shows the cursor that matches whether clicking the margin selects lines.
+		/// </summary>
+		private void UpdateSelectionCursor() {
+			// The arrow is set explicitly so that a cursor from a parent element does not show.
+			if (this.IsLineSelectionEnabled)
+				CompatibilityHelper.SetCursor(this, CustomCursors.ReverseArrow);
+			else
+				CompatibilityHelper.SetCursor(this, Cursors.Arrow);
+		}
 
 		/// <summary>
 		/// Invoked when an unhandled <see cref="E:System.Windows.UIElement.MouseLeftButtonDown" /> routed event reaches an element in its route that is
@@ -133,7 +184,8 @@
 			// starts.
 			base.OnMouseLeftButtonDown(e);
 
-			if (!e.Handled) {
+			// With line selection disabled, the event is left unhandled for the host to use.
+			if (!e.Handled && this.IsLineSelectionEnabled) {
 				// View holds the IEditorView passed to the constructor; the cast recovers that
 				// type so StartMouseSelection can be called.
 				IEditorView view = base.View as IEditorView;
